When the depth book for a symbol is cleared in one go, the MLS side hears nothing about it. Puts, changes and removals of single entries are queued, but a clear-all event is dropped, so whatever was queued for that symbol earlier stays standing downstream as if it were still live depth. A clear-all should queue a removal for every entry of that symbol that has been queued and not removed since. Other symbols must be unaffected, order-entry montage entries that were never queued must not yield removals on a clear, and an entry put again while the clear is running must survive.

The listener turns depth events into MLSDobEntry records tagged with the symbol's display string and hands them to MLSAdaptor.accessQueueEntry. A put builds a regular record, a change goes through the same path, and a removal builds a removal record. The fourth event, clearAllEntries, has an empty body. The header comment even states that clear-all events are ignored, so this is a known gap and not a slip in the logic.

The consequence follows from those bodies. Suppose symbol ABC gets two ordinary entries, A and B. Two regular records go onto the queue. Then the book for ABC is cleared. Today nothing further is queued, so the queue has carried two records in total and nothing in them says that A and B are gone. Anything that builds its picture from the queue still holds both entries, and will do so until some later event happens to touch them.

The difficulty is that a clear-all carries only the symbol. It does not say which entries it wipes, and the listener keeps no record of what it has sent. A removal record is built from a MontageEntry, so without the entries there is nothing to build from. The listener therefore has to remember them itself: on put, note the entry under its symbol; on removal, forget it; on clear, take everything noted for that symbol and queue a removal for each.

An alternative is a single special record meaning that the whole symbol is cleared. I reject that because it would put a new kind of message on the queue, and whatever reads the queue would have to learn it. Removal records are already produced by buildRemoval and queued today, so reusing them asks nothing new of the reader. Asking the depth source for its current entries at clear time is no better, since by then they have probably gone.

For the outer key I use the display string, because that is what each queued record is tagged with. Two SymbologyInfo objects with the same display string are the same symbol as far as the records are concerned. For the entries themselves I use an IdentityHashMap. The existing code holds the entry's monitor while reading it, which suggests that entries are mutable and shared, and an equality or hash based on changing fields would lose them inside an ordinary map. This assumes that the book passes the same object for the put and the later removal. That is probably so, but it is worth checking; if it is not, the cost is a redundant removal on the next clear.

Order-entry montage entries need care. entryPut returns early for OEMontageEntry, so they never reach the queue as puts. I note an entry only after that check, which means that a clear does not invent removals for things that were never announced. entryRemoved applies no such filter and still queues a removal for them when the event arrives. I leave that as it is, since a single removal event is a different matter from the clear-all gap.

Threading decides the shape of the clear. Events may well arrive on more than one thread, given the locking that is already there. The put and the removal take the entry's monitor first and then, briefly, the monitor of the bookkeeping map. If the clear held the map while waiting for entries, the two orders could deadlock. So the clear detaches the symbol's whole set under the map lock, lets go of it, and only then locks the entries one at a time.

Detaching opens one window: an entry can be put again after the set is taken but before the clear reaches it. Queuing a removal then would erase a live entry downstream, behind its fresh put. So, while holding the entry's monitor, the clear checks whether the entry is noted for the symbol again and skips it if so. The put notes and queues under that same monitor, so the clear sees either both steps or neither. The opposite overlap, where a single removal lands in the window, can queue a second removal for the same entry. I accept that, as a repeated removal is much less harmful than a lost live entry.

In the put I note the entry just before queuing it, not after. Were it queued first, a clear on another thread could slip between the two steps, miss the entry, and leave its record standing. Noting it first means that the clear finds it, waits for its monitor, and queues the removal behind the put.

Going back to ABC with A and B, the same sequence now queues four records: two regular ones and then two removals, in no promised order between the two. If A is removed on its own before the clear, its removal is queued as it is now, A is forgotten, and the clear queues one removal, for B only. If the only thing put for ABC is an OEMontageEntry, the clear finds no set for the symbol and queues nothing. A second clear straight after the first likewise finds nothing.

The listener now keeps references to entries until they are removed or their symbol is cleared. That is bounded by the live book, which the depth source presumably holds anyway. After a symbol's last single removal an empty map stays behind for it, which is small and limited by the number of symbols seen. MLSAdaptor creates the listener by passing itself to the constructor, and that signature does not change. The header and the comments on the put and the change also need to describe the new behaviour.

A test should pin down the put, put, clear sequence with its two removals, a second symbol that is untouched by the first one's clear, a single removal followed by a clear, and an OEMontageEntry that yields nothing on a clear. A changed entry should give one removal and not two, since noting the same object again has no further effect. The re-put during a clear is harder to stage, but a test that holds one entry's monitor while the clear waits, and puts that entry again before letting go, would cover it. One thing still has to be checked by hand: that an entry's contents are still intact when the clear-all event fires, because the removal record is built from them at that moment.

@@ -1,7 +1,8 @@
 /*
  * Bridges depth-of-book change events into the MLS adaptor: each put, change or removal of a
  * montage entry becomes an MLSDobEntry tagged with the symbol's display string and is queued
- * through MLSAdaptor.accessQueueEntry, while clear-all events are ignored.
+ * through MLSAdaptor.accessQueueEntry. The entries queued for a symbol are remembered, so that a
+ * clear-all event can queue a removal for each of them.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.collect;
@@ -29,6 +30,10 @@
 	{
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal MLSAdaptor Adaptor;
+
+		// Display string -> identity map of the entries queued for that symbol and not removed since.
+		// Its monitor guards the inner maps too, and is never held while waiting for an entry's monitor.
+		private readonly Map liveEntries = new HashMap();
 
 		[LineNumberTable(new byte[]
 		{
@@ -62,18 +67,44 @@
 			lock (montageEntry)
 			{
 				// Entries of the OEMontageEntry type are dropped here, so their puts and changes
-				// never reach the queue; entryRemoved has no such filter.
+				// never reach the queue and are not remembered; entryRemoved has no such filter.
 				if (montageEntry is com.telnenix.fa.data.oe.pending.OEMontageEntry)
 				{
 					return;
 				}
 				MLSDobEntry mLSDobEntry = MLSDobEntry.buildFrom(primary.getDisplayString(), montageEntry);
+				// Remembered before it is queued, so that a concurrent clear cannot miss it.
+				this.track(primary.getDisplayString(), montageEntry);
 				MLSAdaptor.accessQueueEntry(this.Adaptor, mLSDobEntry);
 			}
 		}
 
 		public override void clearAllEntries(SymbologyInfo primary)
 		{
+			string symbol = primary.getDisplayString();
+			Map cleared;
+			lock (this.liveEntries)
+			{
+				cleared = (Map)this.liveEntries.remove(symbol);
+			}
+			if (cleared == null)
+			{
+				return;
+			}
+			Iterator iterator = cleared.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				MontageEntry montageEntry = (MontageEntry)iterator.next();
+				lock (montageEntry)
+				{
+					// An entry put again since the clear began is live and must stay.
+					if (this.isTracked(symbol, montageEntry))
+					{
+						continue;
+					}
+					MLSAdaptor.accessQueueEntry(this.Adaptor, MLSDobEntry.buildRemoval(symbol, montageEntry));
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -84,7 +115,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void entryChanged(SymbologyInfo primary, MontageEntry montageEntry)
 		{
-			// A change is queued exactly like a new put.
+			// A change is queued and remembered exactly like a new put.
 			this.entryPut(primary, montageEntry);
 		}
 
@@ -102,7 +133,43 @@
 			{
 				// Builds a removal record rather than a regular one, under the same lock as a put.
 				MLSDobEntry mLSDobEntry = MLSDobEntry.buildRemoval(primary.getDisplayString(), montageEntry);
+				this.untrack(primary.getDisplayString(), montageEntry);
 				MLSAdaptor.accessQueueEntry(this.Adaptor, mLSDobEntry);
+			}
+		}
+
+		private void track(string symbol, MontageEntry montageEntry)
+		{
+			lock (this.liveEntries)
+			{
+				Map entries = (Map)this.liveEntries.get(symbol);
+				if (entries == null)
+				{
+					entries = new IdentityHashMap();
+					this.liveEntries.put(symbol, entries);
+				}
+				entries.put(montageEntry, montageEntry);
+			}
+		}
+
+		private void untrack(string symbol, MontageEntry montageEntry)
+		{
+			lock (this.liveEntries)
+			{
+				Map entries = (Map)this.liveEntries.get(symbol);
+				if (entries != null)
+				{
+					entries.remove(montageEntry);
+				}
+			}
+		}
+
+		private bool isTracked(string symbol, MontageEntry montageEntry)
+		{
+			lock (this.liveEntries)
+			{
+				Map entries = (Map)this.liveEntries.get(symbol);
+				return entries != null && entries.containsKey(montageEntry);
 			}
 		}
 	}
